When a planned action never runs, or the package manager closes during a required upgrade, the log does not say why. A failed plan, a missing approval and a declined upgrade all look the same. The log should record the outcome of the startup version check, of planning and of the approvals, including why the application shuts down. Dialogs and behaviour stay as they are.

Two stretches of this view model decide whether anything gets installed, and both do so silently. At startup, the answer to the "Upgrade is required" dialog leads either to Bundle.Plan or to ShutdownApplication, with no log message for either. Later, FireOnPlannedEvent reads e.Succeeded, asks for the approvals, and then either calls Bundle.Execute, restores the window, or shuts down. From the log alone I cannot tell which of these happened, and a support case about an installer that simply closed starts from guesswork.

Take an Upgrade event with Succeeded false. Today the handler skips the whole approval block, reaches the last condition and shuts down, and these lines write nothing. With the change the log holds "Upgrade: planning failed, nothing is executed." followed by "The upgrade was not executed, shutting down the application." Now take an Install event with Succeeded true where IsUserAcceptAllRestrictions returns false. Today ProgressBarBackroundEnable goes back to true and BlurEffectRadius to 0, again without a trace. Afterwards there is one message that planning succeeded and a second that not every restriction was accepted, and no shutdown message, because the action is not Upgrade.

I write through AddLoggerMessage, which this class already uses, so no new dependency or import is needed. The messages belong at the branch points rather than inside the individual approval steps, because this handler is where the outcome turns into an execution, a restored window or an exit. The refusal text deliberately does not claim that the user said no: a false result only tells me that the chain did not complete. The planning success message comes before the approvals are awaited, so a log that ends there points to a dialog that was still open. Likewise, the message about starting the execution is written before Bundle.Execute, so it survives if that call throws.

For the upgrade answer I include both the installed and the current bundle version, since the pair is what makes the entry useful. I also record the case where neither version change applies; otherwise silence could mean either that all is well or that the check never ran. The one assumption to check is that InstalledBundleVersion is filled in whenever an upgrade is detected. It probably is, and a null would only leave a gap in the text.

Control flow must not move. The upgrade shutdown gains braces because it now holds two statements, but its condition is the same, and the return after Bundle.Execute still keeps a started upgrade away from it. A test should pin down the messages for a failed plan, a refused approval and an accepted one, each for Upgrade and for one other mode, and confirm that only an upgrade that was not executed logs the shutdown and triggers it.

@@ -316,14 +316,24 @@
             if (await NotifyDialogMessageCustomAsync("Upgrade is required",
                 message, "Accept", "Decline", MessageDialogResult.Negative))
             {
+                AddLoggerMessage($"The upgrade from v{Bundle.Detector.InstalledBundleVersion} " +
+                    $"to v{Bundle.Detector.CurrentBundleVersion} was accepted, planning it.");
+
                 // The planning result comes back through FireOnPlannedEvent, which shuts down if
                 // the upgrade is not executed.
                 Bundle.Plan(Installer.Enums.EActionMode.Upgrade);
             }
             else
             {
+                AddLoggerMessage($"The upgrade from v{Bundle.Detector.InstalledBundleVersion} " +
+                    $"to v{Bundle.Detector.CurrentBundleVersion} was declined, shutting down the application.");
                 ShutdownApplication();
             }
+        }
+        else
+        {
+            AddLoggerMessage($"Version check finished for v{Bundle.Detector.CurrentBundleVersion}: " +
+                "neither an upgrade nor a downgrade was detected.");
         }
 
 
@@ -374,6 +384,9 @@
             var action = e.Action;
             if (e.Succeeded)
             {
+                // Logged before the dialogs, so a log that ends here points to an open dialog.
+                AddLoggerMessage($"{action}: planning succeeded, asking for the user approvals.");
+
                 // The background is blurred while the approval dialogs are up, and restored below
                 // if any of them is refused.
                 ProgressBarBackroundEnable = false;
@@ -381,21 +394,31 @@
 
                 if (await IsUserAcceptAllRestrictions(e.Action))
                 {
+                    AddLoggerMessage($"{action}: all restrictions were accepted, starting the execution.");
+
                     // The return skips the upgrade shutdown below once execution has started.
                     Bundle.Execute();
                     return;
                 }
                 else
                 {
+                    AddLoggerMessage($"{action}: not every restriction was accepted, nothing is executed.");
                     ProgressBarBackroundEnable = true;
                     BlurEffectRadius = 0;
                 }
 
             }
+            else
+            {
+                AddLoggerMessage($"{action}: planning failed, nothing is executed.");
+            }
 
             // An upgrade that failed to plan or was refused ends the application.
             if (action == Installer.Enums.EActionMode.Upgrade)
+            {
+                AddLoggerMessage("The upgrade was not executed, shutting down the application.");
                 ShutdownApplication();
+            }
         });
     }
 
